When a currency price moves, the price change event tells handlers only the token and the new price. A handler that wants the size of the move has to remember the earlier price itself, and a zero from the feed makes that harder, because zero is stored without being announced. Each event should also carry the last non-zero price that came before the new one, and the signed difference between the two. With no earlier price, both should read zero. When events fire, the direction values and existing ways of creating the event data must stay as they are.

The Ltp setter stores the new price and then builds NSECDLTPChangeEventArgs from the token and that same price. By the time a handler runs, the old value has been overwritten, and nothing in the event data says what it was. A handler can learn that token so-and-so is now at 83.25, but not that it came from 83.10, unless it keeps its own copy of every price per token. The rate object is the one place that holds both values at the moment of change, so it is the natural source for this.

The zero case is what makes this more than passing the overwritten field along. The comment in the setter spells it out: 83.25 followed by 0 stores the zero and raises nothing, and a later 83.20 fires because it differs from 0. If I simply handed over whatever the price field held just before the new value, that last event would report a previous price of 0 and a move of 83.20, which is nonsense as a market move. So the rate needs to remember the last non-zero price separately from the current one.

I want one small field for that, updated just before the branch that decides whether to announce. The condition is that the stored price differs from the incoming one and is itself non-zero. Placing it ahead of the branch matters, because the step from 83.25 to 0 goes through the unannounced path and that is exactly when 83.25 has to be saved. The inequality matters as well: without it, a repeated 83.25 would overwrite the remembered 83.10 with the current price, although no move took place.

Take a new rate that receives 83.10, 83.25, 0 and 83.20. Today it raises three events, each with only its own price: 83.10, 83.25 and 83.20. With the new field the same three events fire. The first has a previous price of 0, since there is none, and a change of 0. The second has 83.10 and a change of about 0.15. The zero raises nothing but leaves 83.25 remembered, so the third has 83.25 and a change of about -0.05.

That last event shows a mismatch I choose to leave alone. The comment says the direction recorded there is "U", because it is measured against the stored zero, while the new difference is negative. Altering the direction would change what existing readers get; the market picture code returns ChangeDirection as it stands. I state the difference in the comment on the new property instead. A related case is 83.25, 0, 83.25: the event still fires as it does now, and its change is 0, which is the truth about that move.

For the event data I keep the two-argument constructor and let it pass 0 as the previous price to a new three-argument one. Anything that already builds these arguments compiles and gets the same token and price. Handlers such as the one in the position code, which copies the LTP from the event, are unaffected because the existing members keep their meaning. The difference is computed on the event data rather than stored, and it returns 0 when the previous price is 0, so the first price for a token does not look like a huge jump. I do not round it, since the class has no notion of tick size and a handler can round for display.

The remembered price is set before handlers run, just as the price itself is, so a handler that throws cannot leave the two out of step. The file header and the summary on the event data both describe a token and a price only, so both need rewording.

A test should feed the four prices above and check the previous price and difference on each event, with a small tolerance for the subtraction. It should also repeat a price, as in 83.10, 83.25, 83.25, 83.30, and check that the final event reports 83.25. A last check should build the event data with two arguments and expect zero for both new values.

@@ -2,7 +2,8 @@
  * Keeps the latest quote and contract fields for one token, plus the nMulti factor, and announces
  * price moves through LTPChangeHandler. The Ltp setter is the active path: it compares the new
  * price with the stored one to set ChangeDirection, stores it, and when the price is non-zero and
- * different raises the event with NSECDLTPChangeEventArgs carrying token and price. Every other
+ * different raises the event with NSECDLTPChangeEventArgs carrying token, price and the last
+ * non-zero price before it. Every other
  * property simply holds a value; nMulti and ValueTraded skip writes of an unchanged value.
  */
 using System;
@@ -28,6 +29,10 @@
         private double _nVoulemeTraded;
         private string _sLastUpdated;
         private double _nLtp;
+        /// <summary>
+        /// Last non-zero price that differed from the one replacing it; 0 until there is one.
+        /// </summary>
+        private double _nPreviousLtp;
         private double _PreclosePrice;
         private double _nValueTraded;
         private string _sChangeDirection;
@@ -197,12 +202,19 @@
                         ChangeDirection = "N";
                     }
 
+                    // Remember the outgoing price, but never a zero: 83.25, 0, 83.20 announces
+                    // 83.20 with 83.25 as its previous price.
+                    if ((value != _nLtp) && (_nLtp != 0D))
+                    {
+                        _nPreviousLtp = _nLtp;
+                    }
+
                     // Zero is stored but not announced: 83.25 then 0 records "D" with no event,
                     // and a later 83.20 records "U" and fires since it now differs from 0.
                     if ((value != _nLtp) && (value != 0D))
                     {
                         _nLtp = value;
-                        NSECDLTPChangeEventArgs e = new NSECDLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        NSECDLTPChangeEventArgs e = new NSECDLTPChangeEventArgs(_nTokenNo, _nLtp, _nPreviousLtp);
                         OnLtpChange(e);
 
                     }
@@ -252,16 +264,23 @@
 
     }
     /// <summary>
-    /// Read-only pair of token and newly stored price, created once per announced change.
+    /// Read-only token, newly stored price and last non-zero price before it, created once per
+    /// announced change.
     /// </summary>
     public class NSECDLTPChangeEventArgs : EventArgs
     {
         #region Variable
         private int _nTokenNo;
         private double _nLtp;
+        private double _nPreviousLtp;
         #endregion
         public NSECDLTPChangeEventArgs(int nToken, double nLtp)
-        {
+            : this(nToken, nLtp, 0D)
+        {
+        }
+        public NSECDLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
+        {
+            _nPreviousLtp = nPreviousLtp;
             _nTokenNo = nToken;
             _nLtp = nLtp;
         }
@@ -274,6 +293,21 @@
         {
             get { return _nLtp; }
         }
+        /// <summary>
+        /// Last non-zero price before LTP, or 0 when there was none.
+        /// </summary>
+        public double PreviousLtp
+        {
+            get { return _nPreviousLtp; }
+        }
+        /// <summary>
+        /// Signed, unrounded move from PreviousLtp to LTP, or 0 without a previous price. After a
+        /// zero price it can disagree with ChangeDirection, which compares against the zero.
+        /// </summary>
+        public double PriceChange
+        {
+            get { if (_nPreviousLtp == 0D) { return 0D; } return _nLtp - _nPreviousLtp; }
+        }
         #endregion
     }
 }
